GetLastCommitNumber is supposed to give the build the highest revision of a version, but it looks only at the first page of that version's revisions. If the server lists oldest revisions first, a version with more than one page yields a number that is too low, and the build is stamped wrongly without any warning. The result should be the highest revision whether the server lists revisions oldest or newest first. A few more page requests are acceptable, but not reading the entire history when it is listed newest first. A version with no revisions should still fail, with an error that says so and names the version.

The task asks the server for revisions exactly once, with 1 as the last argument to GetRevisions, and assigns the Max of RevisionId over what comes back to CommitNumber. The comment above that call admits the limit: the maximum covers that page alone. The output is documented as the last commit number from the KB, so the property promises more than the code establishes. The promise holds only if the newest revision happens to be on page 1, and nothing in these lines checks that or states it as a rule of the server.

What makes this worth fixing is how quietly it goes wrong. When page 1 is not the page with the newest revision, nothing throws, ok becomes true and the build carries on with a plausible but stale number. Suppose a version has revisions 1 to 5, three to a page, listed oldest first. Page 1 holds 1, 2 and 3, so CommitNumber is 3 today, although 5 exists. Listed newest first, page 1 holds 5, 4 and 3, and today's answer of 5 is right. The present code therefore depends on a sort order it never mentions.

The simplest cure would be to read every page until an empty one and take the overall maximum. That is right for any order, but with a newest-first listing it downloads the whole history to confirm what the first page already said. On a version with a long history that is a real cost for a build step. The other extreme, trusting the order and keeping one request, is what we have now. Passing some sorting hint through the query argument is not attractive either, because I would have to assume a syntax that this code does not show.

I prefer a middle way: keep reading pages as long as each one raises the highest number found so far, and stop at the first page that is empty or does not raise it. With the oldest-first example, page 1 gives 3, page 2 gives 5, page 3 is empty, and the answer is 5. With newest first, page 1 gives 5, page 2 gives at most 2, and the search stops after two requests with 5. So the order in which today's result is right keeps that result and pays for one extra request, while the other order pays for the pages it truly needs.

The rule has one assumption, that the listing is sorted one way or the other across pages. A listing in arbitrary order could hide a higher number behind a page that does not raise the maximum. That is probably not how a revision history is served, and I would rather state the assumption in a comment than make every build read everything. The rule also guarantees an end: the kept number must strictly grow for the loop to go on, so a server that answers a too-high page number by repeating its last page stops the search instead of trapping it.

An empty first page needs its own treatment. Today Max on an empty sequence of integers throws, and the catch leaves ok false, so the task fails, but with the generic complaint about a sequence without elements. The search can return a nullable number, with null meaning that no revision was found, and Execute can throw an exception saying that the version has no revisions, using version.Name. For a version called Trunk the text becomes "Version 'Trunk' has no revisions." The outcome is still a failed task; only the explanation improves. An inline text is enough here, since the messages class used for the missing version is defined elsewhere and I do not want to depend on a member it may not have.

Assigning CommitNumber only after the search has finished matters too. If the third request fails, the exception leaves the method before the assignment, so a maximum from the first two pages never reaches the property. That keeps the current behaviour of setting the output right before ok becomes true. Each request keeps building its own TeamDevelopmentData with the same model and credentials as the present call, so only the page number varies between them.

I want the stopping rule in a small private static method that receives a function from page number to revision ids. Execute then retains the server call with its arguments, and the rule can be read without the connection details around it. The function also spares the method from naming the type of version.Id. It needs System.Collections.Generic for IEnumerable. The comment at the top that speaks of page 1 has to change as well, and the description of CommitNumber should say that it covers more than one page.

Tests should pin down both sort orders with the five-revision example, a single page followed by an empty one, a last page that is repeated, and an empty first page producing the named error and a false result. A failure on a later page should leave CommitNumber untouched. One thing still has to be checked against a real server: what it answers for a page past the end. I expect an empty or repeated page, both of which are covered; an exception or a null there would make the task fail for a version with a single page.

@@ -1,9 +1,10 @@
 /*
  * Reports, as an MSBuild output, the highest revision id of the server version named by
  * VersionName. Execute finds that version among the server's versions by a case-insensitive name
- * match, reads page 1 of its revisions with an empty query, and takes the largest RevisionId. Its
- * messages go to a dedicated output and section, which the finally block ends, unselects and
- * unsubscribes in that order.
+ * match, then reads its revisions page by page with an empty query for as long as each page raises
+ * the largest RevisionId found. That gives the highest id whether the server lists the oldest or the
+ * newest revisions first. A version without revisions is an error. Its messages go to a dedicated
+ * output and section, which the finally block ends, unselects and unsubscribes in that order.
  */
 using Jalnora.Architecture.BL.Framework.Services;
 using Jalnora.Architecture.Common.Objects;
@@ -14,6 +15,7 @@
 using NormeTra.MsBuild.Tasks.Resources;
 using Microsoft.Build.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NormeTra.MsBuild.Tasks
@@ -26,7 +28,8 @@
 		#region Output
 
         /// <summary>
-        /// Indicates the last commit number from the KB
+        /// Indicates the last commit number from the KB: the highest revision id of the version,
+        /// not only of the first page of revisions that the server returns
         /// </summary>
         [Output]
         public int CommitNumber { get; set; }
@@ -60,12 +63,19 @@
                     if (version == null)
                         throw new Exception(Messages.FormatVersionNotFound(VersionName));
 
-                    // Only page 1 is requested, so the maximum covers that page alone; if the page
-                    // is empty, Max throws and the catch leaves ok false.
-                    var revisions = BLServices.TeamDevClient.GetRevisions(new TeamDevelopmentData { Model = Model, User = ServerUserName, Password = ServerPassword, AuthenticationToken = ServerToken }, version.Id, version.Name, string.Empty, 1);
+                    // Each call requests one page of the version's revisions.
+                    Func<int, IEnumerable<int>> readPage = page => BLServices.TeamDevClient
+                        .GetRevisions(new TeamDevelopmentData { Model = Model, User = ServerUserName, Password = ServerPassword, AuthenticationToken = ServerToken }, version.Id, version.Name, string.Empty, page)
+                        .Select(rev => rev.RevisionId);
+
+                    int? highest = FindHighestRevisionId(readPage);
+
+                    // The catch leaves ok false, so a version without revisions fails the task.
+                    if (highest == null)
+                        throw new Exception(string.Format("Version '{0}' has no revisions.", version.Name));
 
                     //set output
-                    CommitNumber = revisions.Max(rev => rev.RevisionId);
+                    CommitNumber = highest.Value;
                     ok = true;
                 }
                 catch (Exception ex)
@@ -84,5 +94,31 @@
             }
             return ok;
         }
+
+        /// <summary>
+        /// Finds the highest revision id, reading pages from page 1 on while they raise it.
+        /// </summary>
+        /// <param name="readPage">Returns the revision ids of the page with the given number</param>
+        /// <returns>The highest revision id, or null if the first page is empty</returns>
+        private static int? FindHighestRevisionId(Func<int, IEnumerable<int>> readPage)
+        {
+            int? highest = null;
+
+            // The pages are assumed to be sorted by revision, in either direction. Newest first,
+            // the second page ends the search; oldest first, it runs on to the last page.
+            for (int page = 1; ; page++)
+            {
+                var ids = readPage(page).ToList();
+                if (ids.Count == 0)
+                    return highest;
+
+                // This also ends the search if the server repeats its last page past the end.
+                int pageHighest = ids.Max();
+                if (highest.HasValue && pageHighest <= highest.Value)
+                    return highest;
+
+                highest = pageHighest;
+            }
+        }
     }
 }
